Each conversation in the assistant history shows only a clock time, so one from this afternoon and one from last month look the same. Make the shown creation time tell the day as well: yesterday by that word, older ones by date, with the year when it is not the current one. Today's conversations and unreadable timestamps should look as they do now.

The CreatedAt getter parses the stored string and returns only time.ToString("hh:mm:ss tt"). The parsed DateTime carries a full date, but the format drops it, and the comment above says outright that no date is shown. In a history list that makes the text ambiguous: two conversations started at the same hour on different days get nearly the same label, and nothing in that text tells the user how old either one is.

I want the day to appear only when it adds something. Switching to one long format for everything would be simpler, but it would clutter today's entries, where the time alone is already clear. So I keep the existing time format and put a prefix in front of it: nothing for today, "Yesterday, " for the day before, month and day within the current year, and month, day and year otherwise. The choice of prefix goes into a small private static method that takes both the timestamp and today's date. That keeps the getter readable and means the current date is read once per call, so a call that straddles midnight cannot judge "today" and "yesterday" against different days.

Take 10 March 2025 as the current day and an English culture. A stored "2025-03-05 15:07:09" gives "03:07:09 PM" at present, and will give "Mar 5, 03:07:09 PM". A stored "2024-03-05 15:07:09" also gives "03:07:09 PM" now, identical to the first, and will give "Mar 5, 2024, 03:07:09 PM". A timestamp from 10 March itself keeps its bare time.

The order of the checks matters at the turn of the year. On 1 January, a conversation from 31 December belongs to another year but should still read "Yesterday", so the yesterday check has to come before the year comparison. A timestamp slightly in the future, say from a skewed clock, matches neither today nor yesterday once it falls on a later date, and simply shows that date, which is honest. Text that does not parse still falls through to the empty string. Month names come from the current culture, as the AM/PM designator already does, while "Yesterday" is fixed English. The label is worked out when the property is read, so a list left open past midnight keeps its old wording until it is read again; I accept that for a history list.

The property stays a read-only string, so its bindings keep working. The history popover passes on the item's Conversation when one is selected, so selection does not rest on this text. The label does get longer, and whether the item template has room for it still has to be checked. Tests should build timestamps relative to the current date and pin down today, yesterday, an earlier year and an unparsable string. The 31 December case is best checked with a fixed "today" passed to the helper, which would need it to be reachable from the test.

@@ -104,11 +104,11 @@
         get
         {
             // The stored timestamp is a string. A parsed value is shown as a 12-hour time with a
-            // day-period designator and no date, such as 03:07:09 PM; unparsable text gives an
-            // empty string.
+            // day-period designator, such as 03:07:09 PM, led by its day unless that is today;
+            // unparsable text gives an empty string.
             if (DateTime.TryParse(Conversation.CreatedAt, out var time))
             {
-                return time.ToString("hh:mm:ss tt");
+                return GetDayPrefix(time, DateTime.Today) + time.ToString("hh:mm:ss tt");
             }
             return "";
         } 
@@ -134,4 +134,26 @@
             OnPropertyChanged(nameof(IsSelected));
         }
     }
+
+    /// <summary>
+    /// Names the day of a timestamp, to be put in front of its time: empty for today, otherwise
+    /// "Yesterday, ", "Mar 5, " within the current year or "Mar 5, 2024, " in any other year.
+    /// </summary>
+    private static string GetDayPrefix(DateTime time, DateTime today)
+    {
+        if (time.Date == today)
+        {
+            return "";
+        }
+        // Checked before the year, so that December 31 still reads as yesterday on January 1.
+        if (time.Date == today.AddDays(-1))
+        {
+            return "Yesterday, ";
+        }
+        if (time.Year == today.Year)
+        {
+            return time.ToString("MMM d, ");
+        }
+        return time.ToString("MMM d, yyyy, ");
+    }
 }
